The claim picker on the damage home page is built once, when the page is created, and goes stale. If claims change while the user is on a detail page, returning shows the old list. Every return also forces the first claim to look selected, even if the user picked another. The value used to open the detail pages is not updated to match, so the next side tapped can open for a different claim than the one shown. Each time the page appears, the list should match the inspection's current claims and keep the user's chosen claim.

Today the constructor builds the claim radio buttons. It reads `Constants.CurrentInspection.Damages.GetUniqueClaimNumbers()`, adds one `RadioButton` per claim with the text `#` plus the number, and sets `HasClaims` and `HasNoClaims`. When there is at least one claim it sets `SelectedIndex` to 0 and calls the selection handler directly, so `SelectedClaimNumber` is filled before the user does anything. After that point nothing rebuilds the group. The page is created once per tab, and `MainTabbedPage` keeps the instance in its children, so that one snapshot is all the user gets for as long as the tab lives.

`OnAppearing` does not rebuild the list either. When unit info has been pulled, it refreshes the damage summaries and then calls `ApplyIsChecked(true)` on `ClaimsRadioGroup.Children[0]`, whatever the user chose before. The view model's `SelectedClaimNumber` is not touched. The constructor's own comment says setting selection state in code is not relied on to raise the change event, so `SelectedClaimNumber` probably keeps the claim the user last picked while the first button is drawn as checked. Suppose there are claims 1001 and 1002. The user picks #1002, opens the front details and comes back. The picker now shows #1001, but tapping "Rear" opens `DamagePageBack` for "1002". The screen and the navigation target disagree.

There is a second gap. Damage entry happens on the detail pages that this page pushes. If those pages can add damage under a new claim number, or remove the last damage of one, which is probably what they do, the returning user sees the old set of buttons. A claim that was just created cannot be chosen until the tab is recreated. A claim that no longer exists can still be picked and passed to the next detail page.

My plan is to move the claim-list building out of the constructor into one routine that both the constructor and `OnAppearing` call. The routine reads the current unique claim numbers and turns them into button labels. It compares those labels with the buttons already in the group and rebuilds the group only when they differ. Then it sets `HasClaims` and `HasNoClaims` and restores the selection. I want the comparison because `OnAppearing` runs on every return from a detail page. Clearing and re-adding identical buttons each time would make the row flicker and would reset the control for no reason. `SequenceEqual` from the `System.Linq` that the file already imports is enough for this.

To restore the selection, the routine remembers `viewModel.SelectedClaimNumber` before any rebuild. It looks for that claim's label in the new list and falls back to index 0 when the claim is gone or nothing was selected yet. With index 0 as the fallback, a fresh page selects the same claim as it does now. Selecting a claim does three things in one place: it sets `SelectedIndex`, checks that button with `ApplyIsChecked(true)`, and calls the handler directly as the constructor does today. So the checked button and `SelectedClaimNumber` always come from the same index. The call to `ApplyIsChecked` is the same one `OnAppearing` already makes. It now goes to the right button, and the constructor uses it too, so the first claim is drawn checked right away instead of only after the first appearance.

I considered another option: keep the constructor as it is and just have `OnAppearing` check the button that matches `SelectedClaimNumber`. That fixes the mismatch but not the stale list. Two separate code paths that both produce claim buttons would also drift apart. One routine used in both places is the smaller thing to keep right.

The `#` prefix is currently written in one place and stripped with `Substring(1)` in another, and a comment warns that the two must change together. Now a third place needs the same format, because restoring a selection means turning a claim number back into a label. So I will put the prefix in a private constant and add a pair of small helpers that build and parse the label. The comment in the handler becomes false after that, so I will replace it with one that points at the helpers. The label text the user sees does not change. `#1001` is still `#1001`, and the parsed value passed to the detail pages is still the text after the `#`. `BuildClaimLabel` takes `object`, so it works whatever type `GetUniqueClaimNumbers` yields. Interpolating a boxed value formats it the same way as interpolating the original value.

During a rebuild, clearing `ClaimsRadioGroup.Children` and adding new buttons may make the group raise `SelectedItemChanged` while `SelectedIndex` points at a button that no longer exists, or at nothing. The handler indexes `Children[SelectedIndex]` without any check. I will set a field flag while the children are being replaced and have the handler return early while it is set. I will also make the handler ignore an index that is out of range. Without that check, a rebuild that shrinks the list could throw inside an event the page did not start. Neither check changes normal behaviour: any real user tap happens outside a rebuild and lands on a valid index.

When `Damages` is null, the constructor today does nothing. `HasClaims` and `HasNoClaims` keep their initial values and no buttons exist. I want that to stay the same, so the routine returns early in that case when the group has no buttons. If buttons are left over from an earlier visit and `Damages` is now null, it clears them and reports no claims. Leaving claims that can no longer be resolved on screen would be worse. When the list ends up empty, `SelectedClaimNumber` is set to null instead of keeping a claim that has gone. The `HasNoClaims` binding already exists for the no-claims case.

Building the buttons from a `List<string>` needs `System.Collections.Generic`, so that import goes next to `System.Linq`. The `OnAppearing` comment also has to say that the claim list is refreshed as part of the pulled-unit-info branch. I keep the refresh inside that branch. The other work in `OnAppearing` is gated on the same flag, and the damage data is probably not reliable before unit info has been pulled.

Two examples. First, claims 1001 and 1002, the user picks #1002, visits a detail page and comes back. Today the first button is checked but `SelectedClaimNumber` is probably still "1002". Afterwards, the labels are unchanged, so there is no rebuild, and the lookup finds "#1002" at index 1. That button is checked and `SelectedClaimNumber` is "1002". Second, the same start, but the detail page adds damage under claim 1003. Today the picker still shows two buttons. Afterwards, the labels become #1001, #1002 and #1003, the group is rebuilt, and index 1 stays selected. If 1002 had disappeared instead, the list would be #1001 and #1003 and the selection would fall back to index 0, "1001".

For tests, I would want to cover four cases. A fresh page with two claims selects the first and sets `HasClaims` true and `HasNoClaims` false. Returning after choosing the second claim keeps the second claim both checked and in `SelectedClaimNumber`. A new claim number appearing between visits adds a button without moving the selection. The last damage of the selected claim disappearing moves the selection to the first remaining claim, or clears it and flips the flags when none remain.

Nothing in `MainTabbedPage` needs to change. It still calls the parameterless constructor and checks the page type, and both stay as they are. The detail pages still receive `SelectedClaimNumber` in the same string form.

@@ -1,4 +1,5 @@
 using ShopInspection.Globals;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
     {
         NavigationPage navigationPage;
         DamageHomePageViewModel viewModel;
+        // Set while the claim buttons are being replaced, so that selection changes raised by the
+        // group in the middle of a rebuild do not overwrite the selected claim number.
+        bool isRebuildingClaims;
+
+        // Prefix shown before every claim number on the claim buttons.
+        private const string ClaimLabelPrefix = "#";
 
 
         public DamageHomePage()
@@ -20,40 +27,102 @@
             // ClaimsRadioGroup exists only after this call, so claim buttons are added below it.
             InitializeComponent();
 
-            if (Constants.CurrentInspection.Damages != null)
-            {
-                var claimNumbers = Constants.CurrentInspection.Damages.GetUniqueClaimNumbers();
-                foreach (var claimNumber in claimNumbers)
-                {
-                    var claimRadioButton = new Plugin.InputKit.Shared.Controls.RadioButton() { Text = $"#{claimNumber}" };
-                    ClaimsRadioGroup.Children.Add(claimRadioButton);
-                }
-
-                viewModel.HasClaims = claimNumbers.Count > 0;
-                // HasNoClaims is kept as the inverse of HasClaims.
-                viewModel.HasNoClaims = !viewModel.HasClaims;
-
-                if (viewModel.HasClaims)
-                {
-                    ClaimsRadioGroup.SelectedIndex = 0;
-                    // Setting SelectedIndex in code is not relied on to raise the event, so the
-                    // handler is called directly to fill SelectedClaimNumber before any user
-                    // action; it ignores the null event args.
-                    ClaimsRadioGroup_SelectedItemChanged(ClaimsRadioGroup, null);
-                }
-            }
+            // Builds the claim buttons and selects the first claim, if there is one.
+            RefreshClaimButtons();
         }
 
         protected override void OnAppearing()
         {
-            // base.OnAppearing and the summary refresh run only once unit info has been pulled.
+            // base.OnAppearing, the summary refresh and the claim list refresh run only once unit
+            // info has been pulled.
             if (Constants.PulledUnitInfo)
             {
                 base.OnAppearing();
                 viewModel.UpdateDamageSummaries();
-                if (ClaimsRadioGroup != null && ClaimsRadioGroup.Children.Count > 0)
-                    (ClaimsRadioGroup.Children[0] as Plugin.InputKit.Shared.Controls.RadioButton).ApplyIsChecked(true);
-            }
+                // Claims may have been added or removed on a detail page; the list is brought up
+                // to date and the claim the user had chosen stays selected when it still exists.
+                if (ClaimsRadioGroup != null)
+                    RefreshClaimButtons();
+            }
+        }
+
+        private void RefreshClaimButtons()
+        {
+            var damages = Constants.CurrentInspection.Damages;
+            if (damages == null)
+            {
+                // Nothing to list. Buttons left from an earlier visit are cleared so that a claim
+                // that can no longer be resolved cannot be picked.
+                if (ClaimsRadioGroup.Children.Count > 0)
+                    ApplyClaimLabels(new List<string>());
+                return;
+            }
+
+            var labels = damages.GetUniqueClaimNumbers()
+                .Select(claimNumber => BuildClaimLabel(claimNumber))
+                .ToList();
+            ApplyClaimLabels(labels);
+        }
+
+        private void ApplyClaimLabels(List<string> labels)
+        {
+            var previousClaimNumber = viewModel.SelectedClaimNumber;
+            var currentLabels = ClaimsRadioGroup.Children
+                .OfType<Plugin.InputKit.Shared.Controls.RadioButton>()
+                .Select(radioButton => radioButton.Text)
+                .ToList();
+
+            // The buttons are only replaced when the set of claims has changed, so returning to
+            // the page with the same claims does not reset the control.
+            if (!currentLabels.SequenceEqual(labels))
+            {
+                isRebuildingClaims = true;
+                try
+                {
+                    ClaimsRadioGroup.Children.Clear();
+                    foreach (var label in labels)
+                    {
+                        var claimRadioButton = new Plugin.InputKit.Shared.Controls.RadioButton() { Text = label };
+                        ClaimsRadioGroup.Children.Add(claimRadioButton);
+                    }
+                }
+                finally
+                {
+                    isRebuildingClaims = false;
+                }
+            }
+
+            viewModel.HasClaims = labels.Count > 0;
+            // HasNoClaims is kept as the inverse of HasClaims.
+            viewModel.HasNoClaims = !viewModel.HasClaims;
+
+            if (viewModel.HasClaims)
+                SelectClaim(FindClaimIndex(labels, previousClaimNumber));
+            else
+                viewModel.SelectedClaimNumber = null;
+        }
+
+        private static int FindClaimIndex(List<string> labels, object claimNumber)
+        {
+            if (claimNumber != null)
+            {
+                var index = labels.IndexOf(BuildClaimLabel(claimNumber));
+                if (index >= 0)
+                    return index;
+            }
+
+            // No earlier choice, or the chosen claim is gone: fall back to the first claim.
+            return 0;
+        }
+
+        private void SelectClaim(int index)
+        {
+            ClaimsRadioGroup.SelectedIndex = index;
+            (ClaimsRadioGroup.Children[index] as Plugin.InputKit.Shared.Controls.RadioButton).ApplyIsChecked(true);
+            // Setting SelectedIndex in code is not relied on to raise the event, so the handler is
+            // called directly to keep SelectedClaimNumber in step with the checked button; it
+            // ignores the null event args.
+            ClaimsRadioGroup_SelectedItemChanged(ClaimsRadioGroup, null);
         }
 
         private void Button_Clicked(object sender, System.EventArgs e)
@@ -136,11 +205,29 @@
 
         private void ClaimsRadioGroup_SelectedItemChanged(object sender, System.EventArgs e)
         {
+            // Changes raised while the buttons are being replaced are ignored; the selection is
+            // restored once the rebuild is complete.
+            if (isRebuildingClaims)
+                return;
+
             var radioButtonGroup = sender as Plugin.InputKit.Shared.Controls.RadioButtonGroupView;
+            if (radioButtonGroup.SelectedIndex < 0 || radioButtonGroup.SelectedIndex >= radioButtonGroup.Children.Count)
+                return;
+
             var radioBtn = radioButtonGroup.Children[radioButtonGroup.SelectedIndex] as Plugin.InputKit.Shared.Controls.RadioButton;
-            // The leading "#" added to each button label is stripped here, so the label format and
-            // this offset must change together.
-            viewModel.SelectedClaimNumber = radioBtn.Text.Substring(1);
+            // Labels are built and parsed only through BuildClaimLabel and ParseClaimLabel, so the
+            // label format stays in one place.
+            viewModel.SelectedClaimNumber = ParseClaimLabel(radioBtn.Text);
+        }
+
+        private static string BuildClaimLabel(object claimNumber)
+        {
+            return $"{ClaimLabelPrefix}{claimNumber}";
+        }
+
+        private static string ParseClaimLabel(string label)
+        {
+            return label.Substring(ClaimLabelPrefix.Length);
         }
     }
 }
